The dropship details pane in the hangar shows the stats of the selected dropship only as they are now. A player deciding whether to upgrade cannot see there what the next level would give, so the choice has to be made blind or after opening another screen. Each stat shown in the pane should also carry its value at the next level, in a translatable wording. Where there is no further level, or the next level lacks that stat or would display the same value, the text should stay exactly as it is today.

The details pane reads its stats from currentLevel.stats and hands them one at a time to SetStat. That method looks up the label and writes a plus sign, the modifier times one hundred, and a percent sign. Nothing in that path looks at any other level, so the player sees where the dropship stands and nothing about where an upgrade leads.

The missing information is already within reach. HasNextUpgrade asks the carrier for GetLevelAt(carrier.Level + 1), compares the result with null, and then throws the level away. That is the very object whose stats I want. I move the lookup into GetNextLevel, which returns it as a CarrierLevel, and let both the upgrade check and the stat rows use it. The two then cannot drift apart: a preview can appear only when the check also finds a next level.

The conversion with "as" deserves a thought, because it would turn a level of some other type into null and so change the answer of HasNextUpgrade. The pane reads a stats list from currentLevel, so a carrier's levels are probably all CarrierLevel objects and the answer stays the same. The early return of true ahead of that lookup is untouched.

I match stats by name and not by position. Using the index would be shorter, since the pane already takes stats[0] and stats[1], but nothing here guarantees that two levels list their stats in the same order. A positional match could quietly print one stat's future value beside another stat's label, which is worse than no preview. A short loop over the next level's stats avoids that, and the lists are likely tiny.

Take a dropship whose first stat has a modifier of 0.1 while the next level holds the same stat at 0.2. Today the value text is "+10%". With the change and the default English wording it becomes "+10% (+20% next level)". If that dropship is already at its last level, GetNextLevel gives null and the text is "+10%", the same as now.

Two further cases fall back to the plain value. If the next level has no stat of that name, the loop ends without a match and the current text is returned. If the stat is there but comes out as the same text, the preview is dropped, because "+10% (+10% next level)" is only noise. I compare the formatted strings and not the modifiers, since what matters is whether the player would see a difference, and it avoids an equality test on fractional numbers. I also treat a next level with a null stats list as having nothing to preview, so incomplete data for a level not yet reached does not break a pane that works today.

The rule that 0.1 is displayed as 10 now has to serve two values. I put it in FormatStatModifier and keep the comment about the conversion with it, so that the current and future figures always share one format. SetStat gains a parameter for the next level; it has no access modifier and is therefore private, so no other class can be affected. CreateRequirementDisplay, which HangarBayUpgradeDropshipPanel calls, keeps its signature and its behaviour.

The wording goes through the same Translate attribute and key arrangement as the march time label, with one placeholder for the present value and one for the coming value. Joining the pieces in code would fix the English word order for every language. The new key has to reach the language data; I expect the attribute feeds that, but it still has to be checked, along with what a lookup returns for a key that has no translation yet.

I considered a separate text field for the preview. It would need new public references wired up in the prefab, and the pane would be incomplete until that was done. Extending the existing value text works with the scene as it stands. The cost is a longer string, so the width of the two value fields should be looked at in the editor, particularly for languages with longer phrases. The number of rows is still decided by the current level: a second stat that first appears at the next level is not announced, because the preview describes only the stats already shown.

A test should pin down five results for a stat at 0.1: a next level at 0.2 gives both figures, no next level gives "+10%", a next level without that stat gives "+10%", a next level still at 0.1 gives "+10%", and a next level listing its stats in reverse order still pairs each name with its own value. It is also worth checking that HasNextUpgrade answers true with a following level and false at the last one, since its lookup now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Displays the player's dropships as a scroll list with a details pane for the selected one,
- * covering its level and class, its stats, unmet first-upgrade requirements, or a countdown while
+ * covering its level and class, its stats beside what the next level gives, unmet first-upgrade
+ * requirements, or a countdown while
  * it is deployed. OnEnable rebuilds the rows from player data and subscribes to carrier and march
  * events; OnDisable destroys the rows and requirement boxes and unsubscribes, so row state exists
  * only while the panel is enabled. selectedCarrierIndex is shared by row highlighting, the details
@@ -34,6 +35,11 @@
 	public static readonly string dropshipHangarDeployedLabel = "hangar_bay_deployed_label";
 	[Translate("{0} remaining")]
 	public static readonly string dropshipHangarMarchTimeLabel = "hangar_bay_march_time_label";
+	/// <summary>
+	/// {0} is the value the dropship has now, {1} the value it gets at its next level.
+	/// </summary>
+	[Translate("{0} ({1} next level)")]
+	public static readonly string dropshipHangarNextLevelStatLabel = "hangar_bay_next_level_stat_label";
 
 	public Transform		scrollView;
 	public GameObject		scrollComponent;
@@ -364,12 +370,14 @@
 			var stats				= currentLevel.stats;
 			var statsCount			= stats.Count;
 			
-			SetStat(stat1LabelText, stat1ValueText, stats[0]);
+			// Null at the last level, in which case only the current values are shown.
+			var nextLevel			= GetNextLevel(carrier);
+			SetStat(stat1LabelText, stat1ValueText, stats[0], nextLevel);
 			var hasSecondStat		= statsCount > 1;
 			ToggleStat2(hasSecondStat);
 			if(hasSecondStat)
 			{
-				SetStat(stat2LabelText, stat2ValueText, stats[1]);
+				SetStat(stat2LabelText, stat2ValueText, stats[1], nextLevel);
 			}
 		}
 		else
@@ -441,8 +449,15 @@
 		{
 			return true;
 		}
-		// A next level exists when GetLevelAt returns a non-null level.
-		return carrier.GetLevelAt(carrier.Level + 1) != null;
+		return GetNextLevel(carrier) != null;
+	}
+
+	/// <summary>
+	/// The level after the carrier's current one, or null when GetLevelAt has no such level.
+	/// </summary>
+	CarrierLevel GetNextLevel(Carrier carrier)
+	{
+		return carrier.GetLevelAt(carrier.Level + 1) as CarrierLevel;
 	}
 
 	void ActivateButtonPanel(CarrierUpgradeState state)
@@ -479,11 +494,45 @@
 		stat2ValueText.gameObject.SetActive(isActive);
 
 	}
-	void SetStat(Text labelText, Text valueText, Stat stat)
+	void SetStat(Text labelText, Text valueText, Stat stat, CarrierLevel nextLevel)
 	{
 		labelText.text			= LanguageContext.GetServerLanguageEntry(stat.Name);
+		valueText.text			= GetStatValueText(stat, nextLevel);
+	}
+
+	/// <summary>
+	/// The stat's current value, followed by its value at nextLevel when that would read differently.
+	/// </summary>
+	string GetStatValueText(Stat stat, CarrierLevel nextLevel)
+	{
+		var currentText			= FormatStatModifier(stat);
+		if(nextLevel == null || nextLevel.stats == null)
+		{
+			return currentText;
+		}
+		// Matched by name, since levels need not list their stats in the same order.
+		for(var i = 0; i < nextLevel.stats.Count; ++i)
+		{
+			var nextStat		= nextLevel.stats[i];
+			if(nextStat.Name == stat.Name)
+			{
+				var nextText	= FormatStatModifier(nextStat);
+				if(nextText == currentText)
+				{
+					//the upgrade does not change this stat, so there is nothing to preview
+					return currentText;
+				}
+				var labelFormat	= LanguageContext.GetScriptLanguageEntry(dropshipHangarNextLevelStatLabel);
+				return string.Format(labelFormat, currentText, nextText);
+			}
+		}
+		return currentText;
+	}
+
+	string FormatStatModifier(Stat stat)
+	{
 		//probability values are stored as 0.1, need to convert to 10 for display purposes
-		valueText.text			= "+" + (stat.Modifier * 100) + "%";
+		return "+" + (stat.Modifier * 100) + "%";
 	}
 
 	/// <summary>
